Merging histograms is slower than it needs to be. AddHistograms fetches every count array again through its accessor for each entry it adds, and it handles red, blue and alpha together in one loop that touches many arrays at once. Merging is probably done for many candidate pairs during clustering, so this overhead is worth removing. Please make the summation cheaper. The resulting counts must stay exactly the same, including when the second histogram is the instance being written to, and the method's signature and its requirement on the green array sizes must not change.

AddHistograms sums five count arrays: green over size entries, distance over 40, and red, blue and alpha over 256 each. The arithmetic is one addition per entry, but each loop body goes through accessor methods such as GreenCounts() to reach its arrays. None of these arrays changes identity while the method runs, so fetching them once per channel is enough.

The cost is easy to count. If size is 288, the branch for a separate target makes three accessor calls per entry, which is 864 for green, 120 for distance and 2304 for the three colour channels, so 3288 calls in all. The in-place branch makes two calls per entry, which comes to 2192. These accessors are probably plain field returns that the JIT inlines, so I don't expect the full price of a call each time. Even so, the field may be loaded again on every iteration, and an array expression that is fetched again each time makes it harder for the JIT to move bounds checks out of the loop.

The colour loop has a second weakness. In the branch for a separate target, each iteration works on nine different arrays, because red, blue and alpha are each read from two histograms and written to a third. Together with the instance references and the loop counter, that is a lot of live state for the available registers. The three channels don't depend on each other, so nothing is gained by handling them in the same iteration. One pass per channel involves at most three arrays.

I therefore want one small private static method, SumCounts, that takes two input arrays, a target array and a length, and runs a plain loop over its parameters. AddHistograms then calls it once per channel. Each call evaluates three accessors before the loop starts, so a whole merge needs fifteen accessor calls whatever size is. Inside the loop there are only array parameters, which is the form the JIT probably handles best.

The obvious alternative is to keep both branches and copy the arrays into locals at the top of each. That would remove the repeated fetches too, but it leaves two sets of loops doing the same sum. I also considered explicit vector types for the addition. I don't know which runtimes the program has to support, and the simple loop already removes the overhead that is evident in the code, so I leave vectorisation out.

The ReferenceEquals test can go, because the in-place branch computes nothing different. When second is this instance, the target and the second input are the same array, and target[i] = first[i] + second[i] is the same operation as adding first[i] to target[i]. Each entry is read before it is written, and no later iteration reads an earlier entry. Sharing an array between input and target is therefore safe. That guarantee belongs in the comment on SumCounts, since someone could later reorder the loop and break it.

A concrete case shows that the results match. Suppose green entry 5 is 7 in first and 4 in second. With a separate target, the present code stores 11, and SumCounts stores 11 as well. If second is this instance, the present in-place branch adds 7 to the 4 already there and again gets 11, and the new loop reads 7 and 4 from the two inputs and writes 11 back. If first and second are both this instance, an entry of 7 becomes 14 under either version.

The green length still comes from first's cache bits, and the order still starts with green and then distance. A green array that is too short therefore still fails with an index exception at the same entry, after the same earlier entries have been written. I keep the loop going entry by entry and add no length check up front, so this behaviour doesn't shift. The comment on AddHistograms has to change, because it describes a separate in-place case that no longer exists in the code. The requirement on the green arrays stays in it.

Callers need no change, since the signature and the stored sums are the same. ChannelRange, for instance, calls TryMergeHistograms on pairs of histograms with a threshold of 0d, and an accepted merge there probably ends in this method. That is the path where a cheaper sum should help most. The cost estimation that precedes a merge may well take more time than the summation, so the gain for a whole encode has to be measured and I don't promise a figure.

A test should fill all five channels of two histograms with distinct values and compare every entry of the sum, so that a swapped channel or a wrong length is caught. It should do this for a separate target, for second as the target, for first as the target, and for one histogram in all three roles. The last entry of each channel deserves its own check, and so does a histogram with cache bits set, because its green array is longer. Inputs that aren't also the target should come out unchanged.

@@ -158,52 +158,19 @@
     }
 
     /// <summary>
-    /// When second is this instance, first is added into this in place; otherwise this receives
-    /// first + second. The green loop length comes from first's cache bits, so every green array
-    /// involved must have at least that many entries.
+    /// This instance receives first + second, one channel after the other. Either argument may be
+    /// this instance, which then is updated in place. The green length comes from first's cache
+    /// bits, so every green array involved must have at least that many entries.
     /// </summary>
     public void AddHistograms(EntropyHistogram first, EntropyHistogram second)
     {
         int size = CacheAlphabetSize(first.CacheBits());
 
-        if (!ReferenceEquals(second, this))
-        {
-            for (int i = 0; i < size; i++)
-            {
-                this.GreenCounts()[i] = first.GreenCounts()[i] + second.GreenCounts()[i];
-            }
-
-            for (int i = 0; i < 40; i++)
-            {
-                this.DistanceCounts()[i] = first.DistanceCounts()[i] + second.DistanceCounts()[i];
-            }
-
-            for (int i = 0; i < 256; i++)
-            {
-                this.RedCounts()[i] = first.RedCounts()[i] + second.RedCounts()[i];
-                this.BlueCounts()[i] = first.BlueCounts()[i] + second.BlueCounts()[i];
-                this.AlphaCounts()[i] = first.AlphaCounts()[i] + second.AlphaCounts()[i];
-            }
-
-            return;
-        }
-
-        for (int i = 0; i < size; i++)
-        {
-            this.GreenCounts()[i] += first.GreenCounts()[i];
-        }
-
-        for (int i = 0; i < 40; i++)
-        {
-            this.DistanceCounts()[i] += first.DistanceCounts()[i];
-        }
-
-        for (int i = 0; i < 256; i++)
-        {
-            this.RedCounts()[i] += first.RedCounts()[i];
-            this.BlueCounts()[i] += first.BlueCounts()[i];
-            this.AlphaCounts()[i] += first.AlphaCounts()[i];
-        }
+        SumCounts(first.GreenCounts(), second.GreenCounts(), this.GreenCounts(), size);
+        SumCounts(first.DistanceCounts(), second.DistanceCounts(), this.DistanceCounts(), 40);
+        SumCounts(first.RedCounts(), second.RedCounts(), this.RedCounts(), 256);
+        SumCounts(first.BlueCounts(), second.BlueCounts(), this.BlueCounts(), 256);
+        SumCounts(first.AlphaCounts(), second.AlphaCounts(), this.AlphaCounts(), 256);
     }
 
     /// <summary>
@@ -484,6 +451,18 @@
         return (int)(4d * offset / range);
     }
 
+    /// <summary>
+    /// Writes first + second into target for the entries below length. Entry i of target depends
+    /// only on entry i of the inputs, so target may be the same array as either of them.
+    /// </summary>
+    private static void SumCounts(long[] first, long[] second, long[] target, int length)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            target[i] = first[i] + second[i];
+        }
+    }
+
     private static double EstimatePopulationCost(long[] counts, int length, out int trivialSymbol)
     {
         return EntropyEstimator.EstimateSparseCost(counts, length, out trivialSymbol)
